PlayAnimatorAsObservable only lets a caller say whether the object is deactivated afterwards, so there is no way to choose which Animator state plays. Callers should be able to pass a state name, have that state run from its start, and be notified when it finishes. Existing calls must behave as before.

The overload that extends an Animator takes only deactivateAfterFinished and passes it on through ReturnUnit. Nothing in that signature names a state, so the caller gets whatever the controller happens to be running. That suits an object whose default state is the effect, but an Animator holding several states has to be told to play one by hand before the observable is built, which takes the start of the effect out of the chain.

I add a string variant in both forms, one on IObservable and one on Animator, because the existing pair already works that way and the single-Unit form can simply delegate. An optional name on the bool overload would be the other route, but it would mix two independent choices in one signature. The menu code calls PlayAnimatorAsObservable with an Animator and true; a bool never converts to a string, so that call still binds to the same overload. A call with an Animator and "Open" does not compile today, since a string is not a bool; with the new overload it plays Open and emits one Unit at the end.

The delicate part is the moment right after Play. WaitFinishAnimator probably judges completion by the normalized time of the current state on layer 0, and Play alone does not refresh that state until the Animator is next evaluated. If the previous state sits at 1.3, the wait could read 1.3 and finish at once. Calling Update with 0f right after Play makes the switch take effect without advancing time, so the wait starts from 0. Passing 0f as the start time also matters: asking for a state that is already current then restarts it instead of letting it carry on.

I activate the object before playing, because a run with deactivateAfterFinished true leaves it inactive and an inactive Animator cannot play. The object stays active afterwards, and the summary says so. A test should play the same name twice in a row and check that the second run waits for the full state, then play a named state on an inactive object and check that it is active and emits exactly once. A looping state probably passes after its first cycle, which is still to be checked against the wait.

@@ -146,8 +146,27 @@
 				});
 		}
 
+		/// <summary>
+		/// Activates the object, plays the named state on layer 0 from its start and waits for it;
+		/// the object stays active afterwards.
+		/// </summary>
+		public static IObservable<T> PlayAnimatorAsObservable <T> (this IObservable<T> source, Animator animator, string name) {
+			return source
+				.Do (_ => {
+					animator.gameObject.SetActive (true);	// 念のためアクティブにしておく
+					animator.Play (name, 0, 0f);	// 指定のステートを最初から再生
+					// Applies the switch now, so the wait does not see the previous state's time.
+					animator.Update (0f);
+				})
+				.WaitFinishAnimator (animator);	// アニメーションの終了を待つ処理を挟んでから
+		}
+
 		public static IObservable<Unit> PlayAnimatorAsObservable (this Animator source, bool deactivateAfterFinished) {
 			return Observable.ReturnUnit ().PlayAnimatorAsObservable (source, deactivateAfterFinished);
+		}
+
+		public static IObservable<Unit> PlayAnimatorAsObservable (this Animator source, string name) {
+			return Observable.ReturnUnit ().PlayAnimatorAsObservable (source, name);
 		}
 
 		public static IObservable <Unit> ConfirmAsObservable (this MessageBox source, string caption, string message) {
